The drone chain test passes for chains that break the behaviour it describes. The drones count as sharing a controller and a target even when all of them have none. The missile part may be active next to the twin gun. The first drone may fire well before its turn, a bolt may already be in the scene before the fire event, and the holder may vanish with the first dead drone. Make the test fail in each of these cases, keeping every existing check, so that a regression in chain spawning is noticed.

The test describes a chain whose drones share one controller and one target, use twin guns, fire in turn and leave a holder that goes away once all of them are dead. Several of its checks only look at an end state that a broken chain reaches as well. The fault is in the test logic, so I keep the scenario and make each claim able to fail.

The sharing checks are the clearest case. Assert.Same compares each mover's MoveController with that of movers[0], and does the same for target. If the spawner never assigns a controller, all three values are null, null is the same reference as null, and both checks pass. The first drone is also compared with itself, so it contributes nothing. What is missing is an anchor: the first drone must hold something real before the others are measured against it.

For the controller I want more than a non-null value. The chain is spawned with a pattern that should select its AvoidFlyerMoveControl, so I assert that type on movers[0].MoveController. That catches both a missing controller and a wrong kind. For target I only require that it is not null, because these lines do not tell me which object it ought to be. With three null controllers, the present lines pass and the new type check fails straight away.

The weapon check looks only at TwinGun and its activeSelf. A part manager that leaves every part switched on satisfies it, although the drones are meant to use their twin guns and not the missile. I read the Missile part from the same weaponsContainer and require that it is either absent or inactive. Accepting absence is deliberate: a manager that removes unused parts would be as correct as one that hides them, and the test should not dictate which.

Firing is sampled at 1.1, 1.6 and 2.1 seconds, giving 100, 110 and 111. Nothing is sampled before 1.1, so the first drone has no lower bound. Take a chain that fires at 0.7, 1.2 and 1.7 seconds: the three samples still read 100, 110 and 111, and it passes although everything comes 0.3 seconds too soon. A first shot at 0.1 followed by the second at 1.5 passes too, with a gap nowhere near half a second. I split the first wait into 0.8 and 0.3 seconds and expect 000 in between. Both examples then read 100 at 0.8 and fail, while a first shot at about 1 second gives 000 and then 100.

I choose 0.8 over something tighter such as 0.95 because the first shot comes after about one second, and the check should not hang on a single frame. The two parts still add up to 1.1, so the later samples keep their times. Run probably advances in whole frames, so splitting a wait could move a sample by a frame, but 0.1 seconds of slack after each expected shot should absorb that.

The bolt check calls BasicFire on the first drone and then finds Bolt(Clone). If something had launched a bolt earlier, for instance the moment the BasicFire flag was set on the animator, the lookup would succeed even with a BasicFire method that does nothing. Asserting that no such object exists just before the call ties the bolt to the event. By then all three drones have the flag set, which makes it the best moment to ask.

The holder check has the largest gap. All three drones take 100 damage in one go, then 0.1 seconds pass and holder must be null. A spawner that destroys the holder on the first death passes just as a correct one does. I kill the drones one at a time instead, with 0.1 seconds after each. After the first and second deaths the holder and the remaining drones must still exist, and after the third the holder must be gone, as today. With the faulty spawner, the first pass of the loop fails and reports two drones left. Checking the survivors matters as well, since destroying them along with a comrade would be just as wrong. The comparisons use Unity's own operator, because a destroyed object only looks null through it.

I considered separate tests for each claim, but they would all repeat the same stage, prefab and chain setup, and the claims concern one chain over its life. Keeping one sequence is cheaper to read, and the existing assertions stay in it. The header comment should also say that the holder stays while any drone lives, and that no drone fires early, since the test now pins both down. No game code needs to change if the chain already behaves as described.

@@ -1,7 +1,8 @@
 /*
  * Tests FlyerChainSpawner. Spawning one chain creates its configured number of drones in a line
- * along the path. The drones share one move controller and one target, and they use their twin
- * guns. Each fires half a second after the one before, and the chain's holder goes away once every
+ * along the path. The drones share the move controller that the spawn pattern picks and one
+ * target, and they use their twin guns only. The first waits its turn, each fires half a second
+ * after the one before, and the chain's holder stays while any drone lives and goes away once every
  * drone is dead. The drone prefab is built with EnemyScene helpers, and WaveHandler.enemySpawned
  * collects the drones as they appear.
  */
@@ -51,28 +52,53 @@
             Assert.Equal(3, spawned.Count);
             var movers = spawned.Select(d => d.GetComponentInChildren<FlyerDroneMovement>()).ToArray();
             Assert.Equal(new[] { 0, 5, 10 }, spawned.Select(d => Mathf.RoundToInt(d.GetComponent<Follower>().StartDistance - spawned[0].GetComponent<Follower>().StartDistance)));
+            // Assert.Same also holds between two nulls, so the first drone must really have the
+            // chain's controller and a target before the others are compared with it.
+            Assert.IsType<AvoidFlyerMoveControl>(movers[0].MoveController);
+            Assert.NotNull(movers[0].target);
             Assert.All(movers, m => Assert.Same(movers[0].MoveController, m.MoveController));
             Assert.All(movers, m => Assert.Same(movers[0].target, m.target));
-            Assert.All(spawned, d => Assert.True(d.GetComponent<FlyerPartManager>().weaponsContainer.Find("TwinGun").gameObject.activeSelf));
+            Assert.All(spawned, d =>
+            {
+                var weapons = d.GetComponent<FlyerPartManager>().weaponsContainer;
+                Assert.True(weapons.Find("TwinGun").gameObject.activeSelf);
+                // The unused part may be hidden or removed, but it must not be active.
+                var missile = weapons.Find("Missile");
+                Assert.True(missile == null || !missile.gameObject.activeSelf);
+            });
 
             // Each drone's basic fire comes half a second after the one before it.
             var animators = spawned.Select(d => d.GetComponentInChildren<FlyerFireControl>().GetComponent<Animator>()).ToArray();
             string Firing() => string.Concat(animators.Select(a => a.GetBool("BasicFire") ? "1" : "0"));
-            // Traced times: the first drone fires by 1.1 s, the second by 1.6 s and the third by
-            // 2.1 s.
-            Run(1.1f);
+            // The first drone waits about 1 s, so none may have fired by 0.8 s. The later checks
+            // alone would not notice a chain that opens fire too early.
+            Run(0.8f);
+            Assert.Equal("000", Firing());
+            // Traced times since the spawn: the first drone fires by 1.1 s, the second by 1.6 s and
+            // the third by 2.1 s.
+            Run(0.3f);
             Assert.Equal("100", Firing());
             Run(0.5f);
             Assert.Equal("110", Firing());
             Run(0.5f);
             Assert.Equal("111", Firing());
-            // The fire animation's event launches the bolt.
+            // The fire animation's event launches the bolt. All three drones are firing by now, yet
+            // there must be no bolt until the event comes.
+            Assert.Null(GameObject.Find("Bolt(Clone)"));
             spawned[0].GetComponentInChildren<FlyerFireControl>().BasicFire();
             Assert.NotNull(GameObject.Find("Bolt(Clone)"));
 
-            // 100 damage is dealt to each drone, and the holder is expected gone a frame later.
-            // Unity's == reports the destroyed holder as null.
-            foreach (var d in spawned) d.GetComponentInChildren<BasicDroneBehavior>().TookDamage(100f);
+            // 100 damage is dealt to one drone at a time. The holder and the drones still alive must
+            // outlast every death but the last, and the holder is expected gone soon after that one.
+            // Unity's == reports a destroyed object as null.
+            for (var i = 0; i < spawned.Count - 1; i++)
+            {
+                spawned[i].GetComponentInChildren<BasicDroneBehavior>().TookDamage(100f);
+                Run(0.1f);
+                Assert.True(holder != null, $"The holder went away too early, drones left: {spawned.Count - 1 - i}");
+                Assert.All(spawned.Skip(i + 1), d => Assert.True(d != null));
+            }
+            spawned[spawned.Count - 1].GetComponentInChildren<BasicDroneBehavior>().TookDamage(100f);
             Run(0.1f);
             Assert.True(holder == null);
         }
